When the connection window switches between dark and light theme, the six tab pages and the nineteen context menus and tool strips are each listed by hand twice, once per theme branch. The method's own summary warns that a control themed in only one branch keeps its old colours after a toggle. With lists this long, a strip or tab added to one branch and forgotten in the other is an easy slip. Each such control should be named once, so that both themes always reach exactly the same set. Nothing the user sees should change.

ConfigureDarkMode has two long branches keyed on FormMain.darkMode. In the dark branch the six pages tabSQL, tabQueryBuilder, tabHistory, tabDataAnalysis, tabDataLineage and tabDataModeler get Color.DimGray one line at a time. Nineteen strips then get a fresh ToolStripProfessionalRenderer built on a new CustomColorTable: eight context menus, from contextMenuBranch to contextMenuEmptyERD, and eleven tool strips, from toolStripMain to toolStripERD. The light branch repeats both lists. It sets the same six pages to Color.Empty and sets RenderMode to ToolStripRenderMode.ManagerRenderMode on the same nineteen strips.

The summary above the method states the rule that holds this together: both branches must touch the same controls, or a toggle leaves one of them in its previous colours. Nothing in the code enforces that rule, so it holds only as long as whoever edits the branches keeps two 19-line blocks and two 6-line blocks in step. With nineteen strips the risk is real. A new context menu, or a new tool strip on a new tab, would probably be added next to where the developer was looking, and that is usually the dark branch. Its renderer would then stay on after switching back to light mode, because the light branch would never reset its RenderMode.

What I want is a single list of these controls that both branches walk. Each branch keeps its own colour or renderer rule, but neither branch names the controls any more. Adding a strip then means adding one entry, and both themes pick it up.

I declare the lists as locals at the top of the method, right after the wait cursor is set, instead of as fields or as separate helper methods. They are only needed here. Building them each call costs nothing next to the editor reformatting and diagram reconfiguration that run at the end of the same method. Locals also keep the whole theming story in one place. Someone reading the method sees the lists and both loops without jumping elsewhere.

The strips are typed as ToolStrip. Every one of them is used through Renderer and RenderMode, which are ToolStrip properties, and context menu strips derive from ToolStrip, so the array holds all nineteen directly. The tab list I type as Control rather than TabPage. Only BackColor is touched, and Control is all that needs. I am fairly sure tabSQL and tabDataModeler are pages, since they go to tabControl.SelectTab. The others are probably pages too, but typing them as Control means the list compiles whatever they are.

I keep the entries in the order the branches use today. Renderer and RenderMode assignments on one strip have no effect on another, so order does not affect the outcome. Matching the old order still makes it easy to check that no name was dropped: contextMenuBranch first and toolStripERD last, nineteen in all.

The dark loop still builds a separate renderer and colour table for each strip, as the present lines do. Sharing one renderer across all nineteen would probably work, but it is a separate behavioural change, and the existing comment promises each strip gets its own. Keeping that promise means the comment above the loop stays true as written. The light loop keeps RenderMode instead of clearing Renderer. The comment already there explains why: a null Renderer leaves Mono's strips with nothing to paint with. That comment also stays accurate without change.

The combo boxes and textFilter also repeat across the branches, fourteen of them, LightGray against Color.Empty. I leave them as they are. Some of these combos and the filter box probably sit on tool strips as hosted items, while others are plain controls, so there is no common type I can rely on for one array without checking each declaration. The tabs and strips are where the type question has a sure answer, and they make up the larger part of the repetition. The group boxes, labels and grids use different colours per branch and mostly don't pair up one-to-one, so lists would buy nothing there.

Everything after the branches stays exactly where it is: the editor reformatting, ShowResult(0, true), RenderDataGridAnalysis, RenderShapeInfos, the three ConfigureDarkDiagram calls and the cursor reset. The lines between the tab and strip blocks stay too: group boxes, credits text box, analysis list, and analysis grid background. So do toolStripBottom.BackColor and the status-label lines that follow the strip loop. In particular, toolStripBottom still gets its renderer first and its DimGray or Color.Empty background afterwards, as it does now.

A worked example. With darkMode true, today's lines set tabHistory.BackColor to DimGray as the third of six statements. They give toolStripAnalysisInput a new renderer as the sixteenth of nineteen. With the new lines, tabHistory is the third entry of themedTabs and gets DimGray on the third pass of the loop. toolStripAnalysisInput is the sixteenth entry of themedStrips and gets its own new renderer on the sixteenth pass. Flipping darkMode to false sets tabHistory back to Color.Empty and toolStripAnalysisInput back to ManagerRenderMode in both versions. The end state after either toggle is identical, and so is the count: nineteen renderers built per dark pass, six tab colours set per pass.

The second example is the one that motivates the change. Suppose a future twentieth context menu is added only to the dark block. In today's code it keeps the custom colour table after switching to light, because nothing resets it. With the shared list, the same developer adds one name to themedStrips, and both loops cover it. There is no second place left to forget.

The summary above ConfigureDarkMode states the two-branch rule and then describes the light defaults. I extend it to say that the tab pages and tool strips are listed once at the top and walked by both branches. That way the rule it states is visibly backed by the code for those controls. The rest of the summary, Color.Empty as the usual light value and the explicit colours for the group boxes, credits box, status label and grids, stays true and stays in place.

A test for this would toggle darkMode to true and call ConfigureDarkMode, then check that all six tab pages report DimGray and all nineteen strips carry a ToolStripProfessionalRenderer. It would then toggle back to false, call again, and check that every tab's BackColor is the inherited default and every strip's RenderMode is ManagerRenderMode. It should also confirm that toolStripBottom ends with Color.Empty as its background in light mode and DimGray in dark. That pins down that the assignment after the loop still wins over whatever the renderer change did.

@@ -21,15 +21,29 @@
     {
         /// <summary>
         /// Both branches set the same set of controls, so a control themed in only one branch keeps
-        /// its previous colours after a toggle. Light mode mostly assigns Color.Empty, so each
-        /// control falls back to its inherited or default colour. The group boxes, the credits text
-        /// box, the status label and the grids get explicit colours instead.
+        /// its previous colours after a toggle. The tab pages and the tool strips are therefore
+        /// listed once, at the top, and each branch walks the same lists. Light mode mostly assigns
+        /// Color.Empty, so each control falls back to its inherited or default colour. The group
+        /// boxes, the credits text box, the status label and the grids get explicit colours instead.
         /// </summary>
         public void ConfigureDarkMode()
         {
             // The wait cursor covers the redraw calls at the end, and it is reset to the default
             // as the last step.
             Cursor.Current = Cursors.WaitCursor;
+
+            // The tab pages and every context menu and tool strip take one colour or renderer per
+            // theme, so they are listed once here and both branches below walk the same lists. A
+            // tab or strip added to a list is themed and restored alike.
+            Control[] themedTabs = { tabSQL, tabQueryBuilder, tabHistory, tabDataAnalysis, tabDataLineage, tabDataModeler };
+            ToolStrip[] themedStrips =
+            {
+                contextMenuBranch, contextMenuTable, contextMenuProc, contextMenuSQL,
+                contextMenuBuilder, contextMenuLineage, contextMenuERD, contextMenuEmptyERD,
+                toolStripMain, toolStripScreen, toolStripSQL, toolStripBottom, toolStripBuilder,
+                toolStripHistory, toolStripAnalysis, toolStripAnalysisInput, toolStripAnalysisOutput,
+                toolStripLineage, toolStripERD
+            };
 
             if (FormMain.darkMode)
             {
@@ -53,12 +67,10 @@
                 comboDataDistinctLimit.BackColor = Color.LightGray;
                 comboLineageQueryHistory.BackColor = Color.LightGray;
                 comboLineageDepth.BackColor = Color.LightGray;
-                tabSQL.BackColor = Color.DimGray;
-                tabQueryBuilder.BackColor = Color.DimGray;
-                tabHistory.BackColor = Color.DimGray;
-                tabDataAnalysis.BackColor = Color.DimGray;
-                tabDataLineage.BackColor = Color.DimGray;
-                tabDataModeler.BackColor = Color.DimGray;
+                foreach (Control tab in themedTabs)
+                {
+                    tab.BackColor = Color.DimGray;
+                }
                 groupFilters.BackColor = Color.LightGray;
                 groupWarehouseCredits.BackColor = Color.LightGray;
                 groupConversions.BackColor = Color.LightGray;
@@ -70,25 +82,10 @@
                 dataGridAnalysis.BackgroundColor = SystemColors.ControlDarkDark;
                 // Each context menu and tool strip gets a new renderer built on CustomColorTable.
                 // The light branch undoes this by setting RenderMode, not by clearing Renderer.
-                contextMenuBranch.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                contextMenuTable.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                contextMenuProc.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                contextMenuSQL.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                contextMenuBuilder.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                contextMenuLineage.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                contextMenuERD.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                contextMenuEmptyERD.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                toolStripMain.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                toolStripScreen.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                toolStripSQL.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                toolStripBottom.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                toolStripBuilder.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                toolStripHistory.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                toolStripAnalysis.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                toolStripAnalysisInput.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                toolStripAnalysisOutput.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                toolStripLineage.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
-                toolStripERD.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
+                foreach (ToolStrip strip in themedStrips)
+                {
+                    strip.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
+                }
                 toolStripBottom.BackColor = Color.DimGray;
                 labelStatus.BackColor = Color.DimGray;
                 labelStatus.ForeColor = ColorTranslator.FromHtml("#eeeeee");
@@ -116,12 +113,10 @@
                 comboDataDistinctLimit.BackColor = Color.Empty;
                 comboLineageQueryHistory.BackColor = Color.Empty;
                 comboLineageDepth.BackColor = Color.Empty;
-                tabSQL.BackColor = Color.Empty;
-                tabQueryBuilder.BackColor = Color.Empty;
-                tabHistory.BackColor = Color.Empty;
-                tabDataAnalysis.BackColor = Color.Empty;
-                tabDataLineage.BackColor = Color.Empty;
-                tabDataModeler.BackColor = Color.Empty;
+                foreach (Control tab in themedTabs)
+                {
+                    tab.BackColor = Color.Empty;
+                }
                 // The four group boxes and the credits text box return to
                 // SystemColors.ControlLight rather than Color.Empty, while groupHistory goes back
                 // to Color.Empty.
@@ -136,25 +131,10 @@
                 dataGridAnalysis.BackgroundColor = SystemColors.ButtonFace;
                 // Back to the manager's renderer (a null Renderer leaves Mono's strips with none),
                 // which undoes the custom colour table set in the dark branch.
-                contextMenuBranch.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                contextMenuTable.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                contextMenuProc.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                contextMenuSQL.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                contextMenuBuilder.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                contextMenuLineage.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                contextMenuERD.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                contextMenuEmptyERD.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                toolStripMain.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                toolStripScreen.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                toolStripSQL.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                toolStripBottom.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                toolStripBuilder.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                toolStripHistory.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                toolStripAnalysis.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                toolStripAnalysisInput.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                toolStripAnalysisOutput.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                toolStripLineage.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-                toolStripERD.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+                foreach (ToolStrip strip in themedStrips)
+                {
+                    strip.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+                }
                 toolStripBottom.BackColor = Color.Empty;
                 labelStatus.BackColor = Color.WhiteSmoke;
                 labelStatus.ForeColor = Color.Empty;
